The camera tests repeat the same fragments over and over. The "a grey picture frame arrives" check is spelled out with a bare 100 six times. The 10-second wait, the black luma 16 and the unplug/replug file moves are written out inline. The lock test casts `manager + 96` three times and uses `+112` and `120u` as unexplained numbers. Stopwatch is fully qualified twice. Adding another camera scenario means copying these fragments again, and a change to the picture or to the device manager layout has to be found in every copy. The tests should read in terms of what they check, and every assertion should keep its current strength.

The tests in this class drive a real view and controller against a camera that films a grey PNG. Nearly every test opens with `Assert.True(FrameArrives(luma => luma > 100))`, which means "a frame of the grey picture has arrived". The 100 is a threshold that sits between the picture's luma of 126 and the black camera-state frame's luma of 16. Only the comment at the top of the class explains both values, with the constructor's comment also working out the 126, so anyone reading a single test sees a bare 100 and a bare 16 and has to work backwards.

Waiting for the connection state is also written out twice in the unplug test. Once it is `PumpUntil(() => !m_controller.Connected, 10000)` and once `PumpUntil(() => m_controller.Connected, 10000)`. The 10000 is the same timeout that `FrameArrives` passes, so the one wait length appears three times. The unplug and replug steps are two `File.Move` calls that must use the same ".unplugged" suffix in mirrored order. A typo in either one would leave the camera unplugged for good.

The suspend test has its own copy of the frame-counting logic. It reads `m_controller.Frames` and then pumps until the count rises, with 1500 instead of 10000. That is exactly what `FrameArrives` does, except that the luma check is "anything" and the wait is shorter. The copy exists only because `FrameArrives` hard-codes its timeout.

The TryLock test handles a raw block that stands in for the device manager. It writes `(_RTL_CRITICAL_SECTION*)(manager + 96)` three times: once for the local `section` and twice inside the owner thread's lambda. It reads the event handle as `*(uint*)(manager + 112)` and allocates with `Module1.@new(120u)`. The layout lives in one comment, and the numbers live in five scattered expressions. The lambda repeats the cast even though it could capture the `section` pointer, since `section` is an ordinary local and not a fixed one. Capturing it would work, but a small static helper that takes the `nint` removes the repetition just as cleanly. The same test, like the owner's loop, spells out `System.Diagnostics.Stopwatch` in full.

I want one place for each fact. I'll add named constants near the fields. `WaitMs` holds the 10-second wait. `PictureLuma`, `BlackLuma` and `PictureLumaAbove` hold 126, 16 and the threshold of 100. `ManagerSize`, `SectionOffset` and `EventOffset` hold 120, 96 and 112. The explanatory comments move next to the constants. Making `ManagerSize` a `uint` lets the `@new` call keep its argument type without a cast, while the two offsets stay `int` so that `manager + SectionOffset` is still `nint` arithmetic.

`FrameArrives` gains an optional `waitMs` parameter that defaults to `WaitMs`. Every existing call keeps its 10000 without saying so, and the suspend test can call it with 1500 and a check that accepts any luma. For that test the behaviour is identical. The count is still taken after the 300 ms sleep, because `FrameArrives` reads `m_controller.Frames` when it is called. The condition is still "count went up", since `&& true` changes nothing. The assertion is still `Assert.False` over 1500 ms. Nothing is loosened.

On top of that, two small helpers name the two kinds of frame. `PictureFrameArrives` checks `luma > PictureLumaAbove` and `BlackFrameArrives` checks `luma == BlackLuma`. Take a frame whose middle luma is 126. It passes `PictureFrameArrives` today as `126 > 100` and afterwards as `126 > PictureLumaAbove`. A black frame at 16 fails both versions of that check and passes `luma == 16` and `luma == BlackLuma` alike. The bounds are unchanged, only named.

`ConnectionBecomes(bool connected)` replaces the two connection waits. `m_controller.Connected == connected` with `false` is exactly `!m_controller.Connected`, and with `true` it is `m_controller.Connected`, with the same 10000 ms timeout. I considered a pair of methods, one for "connected" and one for "disconnected", but a single boolean parameter mirrors the field and reads naturally at the call site.

`Unplug` and `Replug` wrap the two moves, so the ".unplugged" suffix appears only in a pair of adjacent lines. The comment about moving the picture moves there too. I keep them as plain methods rather than a single toggle, because the test deliberately does them in a fixed order and a toggle would hide which state it expects.

For the lock test I'll add `static unsafe` helpers `SectionOf(nint)` and `EventOf(nint)`. They return the critical-section pointer and read the event handle at the named offsets. Static local helpers taking the `nint` work inside the lambda, because the lambda only captures `manager`, as it already does, and never captures a pointer. The class itself is not marked unsafe, so the helpers need `unsafe` on their own declarations, just as the test methods carry it. The local `section` still holds `SectionOf(manager)` for the `InitializeCriticalSection` and `DeleteCriticalSection` calls, which stay as they are.

I'll add `using System.Diagnostics;` so both stopwatches read `Stopwatch.StartNew()`. None of the names the file uses from `System`, `System.Drawing`, `System.IO` or `System.Threading` collide with that namespace. `WaitMs` is deliberately not called `Timeout`, which would shadow `System.Threading.Timeout` inside the class and confuse readers.

In the first test, the range check on the full frame's luma becomes `PictureLuma - 3` to `PictureLuma + 3`, which evaluates to 123 and 129, the same bounds as before. I leave the preview green range of 124 to 132 as literals. It concerns a different channel with a different rounding path, and tying it to the luma constant would suggest a relation the file does not state. The expected sizes array also stays literal. Those numbers are the camera's fixed format, and they read fine as the product of dimensions and bytes per pixel.

The `Assert.True(m_controller.Connected)` right after the first frame stays an immediate check. It is not turned into `ConnectionBecomes(true)`, because that would allow extra waiting and so weaken what the test asserts. Likewise, the brightness test's comment about 126 rising to 198 still holds, and its `before + 60` check stays as it is, because it is a delta and not one of the named levels. Only its first line switches to `PictureFrameArrives`.

What should still be true afterwards is exactly today's behaviour. Each test waits on the same conditions with the same limits. The TryLock test still allocates 120 bytes, initialises the section at +96, signals the handle at +112, and expects `TryLockDeviceManager` to fail within 90 to 400 ms. The suspend test still asserts that no frame arrives within 1500 ms of a suspend. Since the helpers are only compositions of the existing calls, no new assertion is needed. The value is that the next scenario, for example a second unplug cycle or another property, can be written from these named pieces instead of from copied literals.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -43,6 +44,16 @@
     readonly RecordingController m_controller = new RecordingController();
     readonly AppView m_view;
 
+    // Polls that wait for the camera give up after this many milliseconds.
+    const int WaitMs = 10000;
+    // The grey picture gives luma 126 and the frame of a camera state is black (luma 16), so a
+    // luma above 100 marks a frame of the picture.
+    const int PictureLuma = 126, BlackLuma = 16, PictureLumaAbove = 100;
+    // The device manager is a zeroed 120-byte block. Only the section at +96 and the handle at
+    // +112 are used.
+    const uint ManagerSize = 120;
+    const int SectionOffset = 96, EventOffset = 112;
+
     public CameraTests()
     {
         TestSupport.UseFreshSettings();
@@ -70,43 +81,58 @@
         Directory.Delete(m_folder, true);
     }
 
-    // a frame arrives from now on whose luma passes the check
-    bool FrameArrives(Func<int, bool> luma)
+    // a frame arrives within the wait from now on whose luma passes the check
+    bool FrameArrives(Func<int, bool> luma, int waitMs = WaitMs)
     {
         // Frames are counted first so that a frame handed over earlier cannot pass the check.
         int frames = m_controller.Frames;
-        return TestSupport.PumpUntil(() => m_controller.Frames > frames && luma(m_controller.Luma), 10000);
+        return TestSupport.PumpUntil(() => m_controller.Frames > frames && luma(m_controller.Luma), waitMs);
     }
+
+    // a frame of the grey picture arrives from now on
+    bool PictureFrameArrives() => FrameArrives(luma => luma > PictureLumaAbove);
+
+    // a black frame of a camera state arrives from now on
+    bool BlackFrameArrives() => FrameArrives(luma => luma == BlackLuma);
+
+    // the controller is told of the given connection state within the wait
+    bool ConnectionBecomes(bool connected) => TestSupport.PumpUntil(() => m_controller.Connected == connected, WaitMs);
+
+    // Moving the picture away is what unplugs the camera, and moving it back plugs the camera
+    // in again.
+    void Unplug() => File.Move(m_picture, m_picture + ".unplugged");
+    void Replug() => File.Move(m_picture + ".unplugged", m_picture);
+
+    static unsafe _RTL_CRITICAL_SECTION* SectionOf(nint manager) => (_RTL_CRITICAL_SECTION*)(manager + SectionOffset);
+    static unsafe uint EventOf(nint manager) => *(uint*)(manager + EventOffset);
 
     [Fact]
     public void CameraFramesReachTheController()
     {
-        Assert.True(FrameArrives(luma => luma > 100));
+        Assert.True(PictureFrameArrives());
         Assert.True(m_controller.Connected);
         // The full frame is YUY2 at 2 bytes per pixel, and the preview frame is 3 bytes per pixel.
         Assert.Equal(new uint[] { 3840 * 1080 * 2, 3840, 1080, 1024 * 288 * 3, 1024, 288 }, m_controller.Sizes);
-        Assert.InRange(m_controller.Luma, 123, 129);
+        Assert.InRange(m_controller.Luma, PictureLuma - 3, PictureLuma + 3);
         Assert.InRange(m_controller.PreviewGreen, 124, 132);
     }
 
     [Fact]
     public void UnpluggingBringsTheNoCameraStateAndRepluggingTheFramesBack()
     {
-        Assert.True(FrameArrives(luma => luma > 100));
-        // Moving the picture away is what unplugs the camera, and moving it back plugs the camera
-        // in again.
-        File.Move(m_picture, m_picture + ".unplugged");
-        Assert.True(TestSupport.PumpUntil(() => !m_controller.Connected, 10000));
-        Assert.True(FrameArrives(luma => luma == 16));
-        File.Move(m_picture + ".unplugged", m_picture);
-        Assert.True(TestSupport.PumpUntil(() => m_controller.Connected, 10000));
-        Assert.True(FrameArrives(luma => luma > 100));
+        Assert.True(PictureFrameArrives());
+        Unplug();
+        Assert.True(ConnectionBecomes(false));
+        Assert.True(BlackFrameArrives());
+        Replug();
+        Assert.True(ConnectionBecomes(true));
+        Assert.True(PictureFrameArrives());
     }
 
     [Fact]
     public unsafe void BrightnessSetThroughTheDeviceManagerIsReadBackAndChangesTheFrames()
     {
-        Assert.True(FrameArrives(luma => luma > 100));
+        Assert.True(PictureFrameArrives());
         int before = m_controller.Luma, current, min, max, defaultValue;
         AppDeviceManager* manager = m_controller.GetDeviceManager();
         Module1.SetDeviceProperty(manager, 0, 200);
@@ -121,26 +147,25 @@
     [Fact]
     public unsafe void TryLockGivesUpAfterItsTimeoutWhileTheOwnerKeepsSettingTheEvent()
     {
-        // The device manager is a zeroed 120-byte block. Only the section at +96 and the handle at
-        // +112 are used.
-        nint manager = (nint)Module1.@new(120u);
-        _RTL_CRITICAL_SECTION* section = (_RTL_CRITICAL_SECTION*)(manager + 96);
+        // The device manager is a zeroed block with only its section and event handle in use.
+        nint manager = (nint)Module1.@new(ManagerSize);
+        _RTL_CRITICAL_SECTION* section = SectionOf(manager);
         Module1.InitializeCriticalSection(section);
         ManualResetEvent owned = new ManualResetEvent(false);
         Thread owner = new Thread(() =>
         {
-            Module1.EnterCriticalSection((_RTL_CRITICAL_SECTION*)(manager + 96));
+            Module1.EnterCriticalSection(SectionOf(manager));
             owned.Set();
-            for (System.Diagnostics.Stopwatch held = System.Diagnostics.Stopwatch.StartNew(); held.ElapsedMilliseconds < 500;)
+            for (Stopwatch held = Stopwatch.StartNew(); held.ElapsedMilliseconds < 500;)
             {
-                Module1.SetEvent(*(uint*)(manager + 112));
+                Module1.SetEvent(EventOf(manager));
             }
-            Module1.LeaveCriticalSection((_RTL_CRITICAL_SECTION*)(manager + 96));
+            Module1.LeaveCriticalSection(SectionOf(manager));
         });
         owner.Start();
         // The test waits until the owner holds the lock, since otherwise TryLock could take it.
         owned.WaitOne();
-        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        Stopwatch watch = Stopwatch.StartNew();
         Assert.False(Module1.TryLockDeviceManager((AppDeviceManager*)manager, 100u));
         // The owner holds the lock for 500 ms, so returning before 400 ms shows the 100 ms timeout
         // ended the wait.
@@ -154,13 +179,13 @@
     [Fact]
     public void SuspendStopsTheFramesAndResumeBringsThemBack()
     {
-        Assert.True(FrameArrives(luma => luma > 100));
+        Assert.True(PictureFrameArrives());
         // 4 and 7 are the Win32 PBT_APMSUSPEND and PBT_APMRESUMESUSPEND power events.
         m_controller.HandlePowerStateChange(4u, 0);
         Thread.Sleep(300); // a frame already handed over
-        int frames = m_controller.Frames;
-        Assert.False(TestSupport.PumpUntil(() => m_controller.Frames > frames, 1500));
+        // No frame of any luma may arrive while suspended.
+        Assert.False(FrameArrives(luma => true, 1500));
         m_controller.HandlePowerStateChange(7u, 0);
-        Assert.True(FrameArrives(luma => luma > 100));
+        Assert.True(PictureFrameArrives());
     }
 }
